While the project database is upgraded from 1.71.09 to 1.71.10, a caller only hears about a step once that step has finished. During a long step it cannot show which one is in progress, and after a failure it has to infer which step was interrupted. Let a caller that wants it be told the number of each step as that step begins. Existing callers must get the same upgrade and the same completion reports as today.

PerformProjectConversion1_71_09To1_71_10 runs its scripts in four groups and calls DatabaseVersionManager.OnConversionStepCompletedInternal after each group. That call takes no arguments and comes only after the last script of the group has returned. Nothing marks the beginning of a group, so a caller can count finished steps but is never told which step is running. If a script throws, the completion call for its group is skipped, and the caller has to work out the interrupted step from the number of completions it has seen.

The missing information is known exactly where each group begins, so I want to hand it out there. I add an overload that also takes a System.Action<int> named stepStarting, and call it with 1, 2, 3 and 4 just before the first script of the matching group. The number is enough, because a caller can combine it with projectStepCount to display a position such as step 2 of 4. Passing script names would tie callers to file names that are an internal detail of the conversion.

I considered giving the existing method an optional parameter instead. That would keep direct calls compiling, but a method group with an extra optional parameter no longer converts to a delegate that takes only IDBConversionInformation, and a conversion method like this is probably registered that way somewhere. Keeping the one-parameter signature and letting it forward with null avoids the problem. If anything looks the method up by name through reflection, it would now find two overloads, so that still has to be checked. Changing OnConversionStepCompletedInternal is the wrong place, because its job is to report completion and other conversions probably call it too.

Take a run in which Area.sql succeeds and Zone.sql throws. Under the present lines the caller sees one completion report and then the exception. With a callback, it receives 1, then the first completion report, then 2, and then the same exception, so the last number received is the step that failed. In a run without errors the callback receives 1, 2, 3 and 4, each followed by the completion report for that step. A caller of the one-parameter method sees only the four completion reports, as it does now.

Null has to be accepted, since the old entry point passes it, so a small private helper, NotifyStepStarting, checks for it in one place. An exception thrown by the callback itself is not caught. It leaves the conversion before any script of the announced step has run, and the doc comment says so, because steps that finished earlier have already executed their scripts. The comment on the third step says that the step is reported only after LinkNode.sql returns. That becomes ambiguous once the start is announced too, so I reword it to speak of completion.

A test should record callback numbers and completion reports in one sequence and pin their alternation for all four steps. A second case should make a script in the second group fail, and check that 2 is the last number received and that no second completion report follows. A third should call the one-parameter method and confirm that the scripts and completion reports keep their order.

@@ -29,19 +29,35 @@
         /// <param name="sqlConversionInformation">Conversion information of the project SQL database in correct order</param>
         internal static void PerformProjectConversion1_71_09To1_71_10(IDBConversionInformation sqlConversionInformation)
         {
+            PerformProjectConversion1_71_09To1_71_10(sqlConversionInformation, null);
+        }
+
+        /// <summary>
+        /// Does the same conversion and also announces each step before its first script runs
+        /// </summary>
+        /// <param name="sqlConversionInformation">Conversion information of the project SQL database in correct order</param>
+        /// <param name="stepStarting">
+        /// Receives the number of the step that is about to run, from 1 to projectStepCount. It may be null.
+        /// An exception thrown by it ends the conversion before any script of that step has run.
+        /// </param>
+        internal static void PerformProjectConversion1_71_09To1_71_10(IDBConversionInformation sqlConversionInformation, System.Action<int> stepStarting)
+        {
             // The first step runs AddPegasusLink.sql and then AddPegasusLinkNode.sql, in that
             // order.
+            NotifyStepStarting(stepStarting, 1);
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "AddPegasusLink.sql");
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "AddPegasusLinkNode.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
 
             // The second step runs Area.sql and then Zone.sql.
+            NotifyStepStarting(stepStarting, 2);
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "Area.sql");
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "Zone.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
 
-            // The third step runs three scripts in sequence, and it is reported only after
-            // LinkNode.sql returns.
+            // The third step runs three scripts in sequence, and its completion is reported only
+            // after LinkNode.sql returns.
+            NotifyStepStarting(stepStarting, 3);
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "SmartLamp.sql");
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "PegasusLinkNode.sql");
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "LinkNode.sql");
@@ -49,8 +65,22 @@
 
             // Synchronization.sql is its own fourth step, so it always runs after all seven
             // earlier scripts.
+            NotifyStepStarting(stepStarting, 4);
             ConversionUtilities.ExecuteResourceAsScript(sqlConversionInformation, projectResourcePathPrefix_ConvertTo1_71_10 + "Synchronization.sql");
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
+
+        /// <summary>
+        /// Passes the number of the step that is about to run to the callback, if there is one
+        /// </summary>
+        /// <param name="stepStarting">Callback of the caller, or null</param>
+        /// <param name="stepNumber">Number of the step, counted from 1</param>
+        private static void NotifyStepStarting(System.Action<int> stepStarting, int stepNumber)
+        {
+            if (stepStarting != null)
+            {
+                stepStarting(stepNumber);
+            }
+        }
     }
 }
